The class summary of the latest-item queue promises that replacing a queued item moves it to the head, so that newer events take priority. In fact the replacement only swaps the value, and the key waits in its original place. Callers who want a refreshed event handled next have no way to get that. Please let them ask for it when they create the queue, for both ways of adding items. Queues created as they are today must keep their current order, and the summary should describe truthfully what happens in each case.

The class summary and the code disagree. The summary says that when an item in the queue is replaced, the item moves to the HEAD, and that newer events take priority even if they are redundantly keyed. In Enqueue, a key already present in _dictionary is not passed to _queue.Enqueue at all; only the value under _dictionary[key] is overwritten, and the comment there says outright that the key keeps its original place. TryEnqueue likewise finishes by assigning _dictionary[key] = item, with nothing there that reorders the keys.

Take a queue holding key A with 1 and then key B with 2, and enqueue B with 3. Today the key order stays A, B, so a consumer gets 1 first and 3 second. Under the summary's promise it should get 3 first and then 1. With the new choice switched on, that is what happens: the key order becomes B, A. With A, B, C queued, refreshing B gives B, A, C, so the keys that were not refreshed keep their order relative to each other.

I could simply make the code match the summary for everybody, but that would silently reorder the work of any caller that has come to rely on the present order. Moving to the head also has a real downside: a key that is refreshed constantly can hold back the quieter keys behind it. So it has to be a choice made at construction, with the present order as the default. I add a second constructor taking the size and a flag, and the existing one chains to it with false. Extending the existing parameter list with another optional parameter would also compile for callers, but it would change the signature that already-built assemblies bind to. The size check moves into the new constructor with the same exception and text, so both routes validate alike.

Both adding methods need the same rule, so I put the store step in one private method, StoreItem, and call it from each. It tells a replacement from a new key by asking whether _dictionary already has an entry. That works even though a new key has been put in _queue just before, because its dictionary entry is only written at the end of StoreItem. A new key therefore stays at the end of the queue whatever the setting is, and the corrected summary says so.

For the move itself I keep Queue<TKey> and rebuild it: copy the keys out, clear, enqueue the refreshed key, then put the others back. This costs time linear in the number of queued keys on every replacement, but only when the option is on. A linked list with a node per key would make the move constant-time, yet it would probably mean reworking every member that reads the queue, which is too much for an optional behaviour. The keys are compared through _dictionary.Comparer, so the rebuild uses the same notion of equality as the lookup that found the key, and cannot leave a duplicate behind.

The delegate needs some care. It runs as an argument to StoreItem, so it has finished before any reordering starts. If it throws for a key that is already queued, both the order and the stored value remain as they were. If it chooses to keep the current item, the key still moves to the head, because a fresh event did arrive for it; I state that in the constructor's documentation since a caller could reasonably guess otherwise. A throwing delegate for a new key leaves that key queued without a value, as it does today, and I leave that question alone.

Locking needs nothing new. StoreItem is called inside the lock on _lock1 in both methods and before Monitor.PulseAll, so a woken consumer sees the finished order and never a half-rebuilt queue.

Tests should pin down the default first: A, B, then B again yields A before B, with B carrying the new value. With the flag on, the same sequence should yield B first, once through Enqueue and once through TryEnqueue. Further cases worth having are A, B, C with B refreshed, a refresh of the key already at the head, a new key joining the end, a count that does not grow on replacement, and a delegate that throws for a queued key without disturbing the order.

@@ -15,11 +15,11 @@
 
     /// <summary>
     /// This is a blocking queue that will allow for automatic cancellation
-    ///  of old events. Also, when replacing an item in the queue, the item will
-    ///  move to the HEAD of the queue.
-    /// This means that when Enqueueing items with different keys, items will be dequeued
-    ///  in the order of the most recently enqueued. In this way, newer events take priority
-    ///  in the queue even if they are redundantly-keyed.
+    ///  of old events. By default, an item that replaces a queued one keeps the place of the
+    ///  item it replaces; the queue can also be constructed so that it moves to the HEAD.
+    /// Items with different keys are otherwise dequeued in the order in which their keys were
+    ///  enqueued. When replaced items move to the HEAD, refreshed events take priority over the
+    ///  other queued items, but a new key still goes to the end of the queue.
     /// When Enqueueing items with the same key, the queue will replace the item in the queue with
     ///  the newly-enqueued one, and ignore the old one. This feature can be used for scenarios where 
     ///  older items hold no merit over near-term items for the processing of the event.
@@ -36,18 +36,31 @@
         private readonly int _maxQueueSize;
         private readonly object _lock1 = new object();
         private readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
+        private readonly bool _moveReplacedToHead;
         private bool _isCancelled = false;
 
         /// <summary>
         /// Constructs a latest-item blocking queue with a maximun queue size of int.MaxValue
         /// </summary>
         public LatestItemBlockingQueue(int maxQueueSize = int.MaxValue)
+            : this(maxQueueSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a latest-item blocking queue, choosing where a replaced item is placed
+        /// </summary>
+        /// <param name="maxQueueSize">Maximum number of items in the queue</param>
+        /// <param name="moveReplacedToHead">True to move a key to the HEAD of the queue whenever it is
+        /// enqueued again, even if a delegate keeps the current item; false to leave it in place</param>
+        public LatestItemBlockingQueue(int maxQueueSize, bool moveReplacedToHead)
         {
             if (maxQueueSize < 1)
             {
                 throw new ArgumentOutOfRangeException("maxQueueSize", "Maximum Queue size must be between 1 and int.MaxValue");
             }
             _maxQueueSize = maxQueueSize;
+            _moveReplacedToHead = moveReplacedToHead;
         }
 
 
@@ -83,8 +96,8 @@
                 }
 
                 TValue currentItem;
-                // A key that is already queued keeps its original place in the queue, and only its
-                // value is replaced.
+                // A key that is already queued is not queued again; StoreItem replaces its value
+                // and moves it to the HEAD if the queue is set to do so.
                 if (!_dictionary.TryGetValue(key, out currentItem))
                 {
                     //Add assures that there is no duplicate key
@@ -93,7 +106,7 @@
 
                 // When the key is new, currentItem is default(TValue) when it reaches the
                 // delegate.
-                _dictionary[key] = itemToEnqueueDelegate != null ? itemToEnqueueDelegate(proposedItem, currentItem) : proposedItem;
+                StoreItem(key, itemToEnqueueDelegate != null ? itemToEnqueueDelegate(proposedItem, currentItem) : proposedItem);
                 // Wakes any Dequeue calls waiting in Monitor.Wait on the empty queue.
                 Monitor.PulseAll(_lock1);
             }
@@ -138,11 +151,34 @@
                     }
                 }
 
-                _dictionary[key] = item;
+                StoreItem(key, item);
                 Monitor.PulseAll(_lock1);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the item of a key that is in _queue. A key that already has an entry in _dictionary
+        /// is being replaced, and moves to the HEAD if so configured. Must be called under _lock1.
+        /// </summary>
+        private void StoreItem(TKey key, TValue item)
+        {
+            if (_moveReplacedToHead && _dictionary.ContainsKey(key))
+            {
+                var queuedKeys = _queue.ToArray();
+                _queue.Clear();
+                _queue.Enqueue(key);
+                foreach (var queuedKey in queuedKeys)
+                {
+                    if (!_dictionary.Comparer.Equals(queuedKey, key))
+                    {
+                        _queue.Enqueue(queuedKey);
+                    }
+                }
+            }
+
+            _dictionary[key] = item;
         }
 
         /// <summary>
